The end-of-match summary for a dead player prints kills, damage and survival time as bare numbers, so nobody can tell whether a round went well for them. Keep the player's highest kills, damage and survival time on the device, across matches that end in this window. Next to each of those three figures, say whether it is a new best, equals the best, or what the best is; say nothing while the best is still zero. The remarks should be on by default, with an inspector switch named ShowPersonalBests to hide them. Records keep updating even when hidden.

The summary reads kills and doneDamage from the player's properties, works out timeDiffInteger from Time.time and the game's start time, and prints the three figures in two sentences. Nothing in those sentences refers to any earlier match, and the three values are not compared with anything on the way to the text. A player who doubles their usual damage sees the same kind of line as one who had a poor round.

The cause is simply that the figures are used for display and then forgotten. To say anything about progress, the window needs a remembered value for each figure, and it needs to look at that value before the current match overwrites it. So the need splits into two small jobs: keep a record, and phrase a remark from the old record and the new figure.

I take kills, damage and survival time because they share one rule: higher is better. Place is the tempting fourth candidate, but the comment beside it says it is the number of players still left plus one, so it depends on how many people joined. Coming second in a match of two would set a best of 2nd that a fine round in a full room could hardly beat. A record like that misleads, so the place sentence stays as it is.

For storage I use ObscuredPrefs, where the coin total is kept as well, with three new keys held as constants. The summary should need no change to what is sent over the network, so I do not want these values in the Photon player properties; they are a matter between the player and the device. The names BestKills, BestDamage and BestSurvivalSecs are probably free, but a quick search of the project for the same strings still has to confirm that.

The order of reading and writing matters most here. If the record were written first and read back for the text, every record-breaking match would appear merely to equal the best. UpdateBest therefore returns the value that stood before this match, and stores the new one only when it is strictly greater. The three calls sit right after timeDiffInteger, where all the figures are known, and the texts later work from the returned values alone.

The remark goes in brackets directly after its number instead of at the end of the sentence. The kills sentence carries two figures, so a trailing "new best" would leave the reader guessing which one it means. Take a match with 2 kills and 310 damage, where the stored bests are 5 kills and 240 damage. Today the line reads "You killed 2 players, dealing 310 damage." With the change it reads "You killed 2 players (best 5), dealing 310 damage (new best)." and the stored damage becomes 310 while the kills record remains 5.

Equality deserves its own wording. If the player then has another match with 310 damage, printing "(best 310)" beside 310 looks clumsy, and calling it a new best is wrong. BestNote answers " (equals best)" in that case, and UpdateBest leaves the stored value alone because its comparison is strict.

Zero is the other special value. A key that was never written reads as 0, and a player may also have several rounds without a kill. With 0 kills against a stored 0, the first comparison fails and the next test returns an empty string, so the sentence reads "You killed 0 players" with no remark about kills. That is better than boasting about equalling a best of zero. It also means I need no separate marker for "no record yet".

A consequence is that the first match after this change marks every non-zero figure as a new best, including for people who have played for a long time, since no past results are available to start from. I accept that. It is true in terms of what the device remembers, and suppressing it would require another stored flag for one single screen.

Survival time is kept in whole seconds, the same integer the sentence already formats. The old best goes through TimeFunctions.GetMinsAndSecsFromSecs just like the current time, so both halves of the sentence look alike. Comparing the integers instead of the float timeDiff also avoids a match being called a new best over a fraction of a second that the text would never show.

ShowPersonalBests is a public field that starts as true, so a window set up in the inspector gets the remarks and can switch them off. The scene code that builds this window assigns only SpectateButton and LeaveButton, so it keeps compiling and picks up the default. I check the switch only in BestNote and not in UpdateBest: if hiding the remarks also stopped the records, turning them back on later would compare against stale numbers. With the switch off, both sentences come out exactly as they do today.

There is one limit I should be honest about. This window belongs to a player who died, so a match that the player wins probably ends somewhere else and does not touch these records. The task speaks of matches that end here, and the header comment says the same. If the winner's screen should count too, it can use the same three keys later. The longer lines may also need a look on narrow screens, because the layout of those texts probably lives in the scene.

A test should pin down the four outcomes of the remark: above the old best, equal to it, below it, and zero against zero. It should also check that the stored value rises only in the first case, and that the text names the old best and not the one just written. Finally, with ShowPersonalBests off, the two sentences should match the present wording character for character while a higher figure is still stored.

@@ -2,9 +2,11 @@
  * Builds the end-of-match summary for a player who died. Awake freezes input, starts the body's
  * death animation, turns off the player manager and reports the death to GameNetworking. It then
  * reads the player's and the room's Photon custom properties to fill the place, kills, time and
- * killer texts, and to award coins. Start hides the spectate option when only one player is alive
- * and asks the ad object for an interstitial. StartSpectatorMode, reached from the spectate
- * button, swaps this window for the spectator object.
+ * killer texts, and to award coins. The best kills, damage and survival time over the matches that
+ * ended in this window are kept on the device and remarked on next to this match's figures. Start
+ * hides the spectate option when only one player is alive and asks the ad object for an
+ * interstitial. StartSpectatorMode, reached from the spectate button, swaps this window for the
+ * spectator object.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,23 @@
 
 public class DeathWindowPrefab : MonoBehaviour
 {
+	// Keys of the personal bests. They are kept in ObscuredPrefs like the coin total, and a key
+	// that was never written reads as 0.
+	private const string BestKillsKey = "BestKills";
+	private const string BestDamageKey = "BestDamage";
+	private const string BestSurvivalSecsKey = "BestSurvivalSecs";
 
 	/// <summary>
 	/// Deactivated in Start when GameNetworking reports exactly one player alive.
 	/// </summary>
 	public GameObject SpectateButton;
 	public GameObject LeaveButton;
+
+	/// <summary>
+	/// When on, the kills, damage and survival time are each followed by a remark that compares
+	/// them with the player's best. The bests are kept up to date either way.
+	/// </summary>
+	public bool ShowPersonalBests = true;
 
     // Use this for initialization
     void Awake()
@@ -42,6 +55,12 @@
         int doneDamage = (int)playerProps["DamageDealt"];
         float timeDiff = Time.time - gameTimeStart;
         int timeDiffInteger = (int)timeDiff;
+
+        // These hold the bests from before this match, so the texts below can still tell a new
+        // best from an equalled one after the higher value is stored.
+        int previousBestKills = UpdateBest(BestKillsKey, kills);
+        int previousBestDamage = UpdateBest(BestDamageKey, doneDamage);
+        int previousBestSecs = UpdateBest(BestSurvivalSecsKey, timeDiffInteger);
 
 		// Place is the number of players still left plus one, so dying with 3 players left gives
 		// 4th.
@@ -83,8 +102,11 @@
 
 		// update UI and stuff
 		GameObject.Find("PositionKilledText").GetComponent<GUIText>().text = "You came " + placeText + " out of " + playersStart.ToString() + ".";
-        GameObject.Find("KilledPlayersText").GetComponent<GUIText>().text = "You killed " + kills.ToString() + " players, dealing " + doneDamage.ToString() + " damage.";
-        GameObject.Find("SurvivedTimeText").GetComponent<GUIText>().text = "You survived " + TimeFunctions.GetMinsAndSecsFromSecs(timeDiffInteger) + ".";
+        string killsNote = BestNote(kills, previousBestKills, previousBestKills.ToString());
+        string damageNote = BestNote(doneDamage, previousBestDamage, previousBestDamage.ToString());
+        string timeNote = BestNote(timeDiffInteger, previousBestSecs, TimeFunctions.GetMinsAndSecsFromSecs(previousBestSecs));
+        GameObject.Find("KilledPlayersText").GetComponent<GUIText>().text = "You killed " + kills.ToString() + " players" + killsNote + ", dealing " + doneDamage.ToString() + " damage" + damageNote + ".";
+        GameObject.Find("SurvivedTimeText").GetComponent<GUIText>().text = "You survived " + TimeFunctions.GetMinsAndSecsFromSecs(timeDiffInteger) + timeNote + ".";
         // KilledBy starts as "Nature" when GenderSelectPanelPrefab sets the first properties, so a
         // death with no killer still prints a name.
         GameObject.Find("KilledByText").GetComponent<GUIText>().text = "You were killed by " + PhotonNetwork.player.customProperties["KilledBy"].ToString() + "!";
@@ -100,6 +122,52 @@
 
         PlayerPrefs.SetInt("GameWasPlayed", 1);
     }
+
+	/// <summary>
+	/// Stores the value as the player's best when it beats the stored one.
+	/// </summary>
+	/// <returns>The best from before this match, or 0 when there was none.</returns>
+	private static int UpdateBest(string key, int value)
+	{
+		int previousBest = ObscuredPrefs.GetInt(key);
+
+		if (value > previousBest)
+		{
+			ObscuredPrefs.SetInt(key, value);
+		}
+
+		return previousBest;
+	}
+
+	/// <summary>
+	/// Builds the bracketed remark that follows one of this match's figures, with a leading space.
+	/// Empty when the remarks are switched off or there is no best to speak of.
+	/// </summary>
+	private string BestNote(int value, int previousBest, string previousBestText)
+	{
+		if (!this.ShowPersonalBests)
+		{
+			return "";
+		}
+
+		if (value > previousBest)
+		{
+			return " (new best)";
+		}
+
+		// Equalling or missing a best of 0 is not worth a remark.
+		if (previousBest == 0)
+		{
+			return "";
+		}
+
+		if (value == previousBest)
+		{
+			return " (equals best)";
+		}
+
+		return " (best " + previousBestText + ")";
+	}
 
 	void Start()
 	{
